In the date filter tree, hovering over a single day shows how many items it stands for, but year, month and "no date" entries show nothing. A day that holds several times of day reports only one of them. Every dated or undated entry should show the total number of items beneath it, so users can judge a whole month or year before ticking it.

SetUpDateTree walks the sorted values and sets a tooltip only on dayNode, from the Count of the value in hand. The text is a plain assignment, so when two values resolve to the same day node, the later one overwrites what the earlier one wrote. The branch for values with no date creates one shared node, sets its Tag and Checked, and moves on without any tooltip. Nothing in these lines gives text to the nodes above a day, so the levels where a count helps most stay silent.

What is missing is a running total per node. I keep a dictionary from TreeNode to int for the duration of one build, and a small helper that adds a value's Count to a node's total and rewrites its tooltip. For a dated value I start at dayNode and follow Parent until it is null, which should take in the month and the year. Parsing the number back out of ToolTipText would tie the arithmetic to display text, and the Tag cannot hold a total because it already carries the selectable value. A separate pass over the finished tree would also work, but it would need its own recursion and would still lack the counts of values whose Tag has been replaced.

Take three values: 5 March 2023 at 09:00 with Count 2, the same day at 14:00 with Count 3, and 20 March 2023 with Count 1, processed in that order. With English strings, the node for the 5th reads "3 items" today and the one for the 20th reads "1 item", while the month and year have no text. With totals, the 5th reads "5 items", the 20th still reads "1 item", and both March and 2023 read "6 items".

The undated branch needs a little care. Today a second undated value does nothing, since the node already exists. I look the node up by the same key, create it only when it is absent, and add the count either way, so two undated values with counts 1 and 3 give "4 items". Its Tag and Checked are still set only at creation. The singular wording is now decided on the total, so a year holding one item says "1 item" and a total of zero uses the plural, as a day with zero does now.

I leave the assignment of dayNode.Tag alone: with several values on one day, the last still owns the node, and what ticking that day should write is a separate question from what it reports. Because the dictionary is local, a rebuild starts again from zero. A test should pin the three-value example at all levels, the shared undated node, and a second build over the same values giving the same totals rather than doubled ones.

@@ -316,6 +316,9 @@
 
             tree.AddSelectAllNode();
 
+            // Running item totals per node, used for the tooltips.
+            var itemCounts = new Dictionary<TreeNode, int>();
+
             var sortedDates = GetSortedDates(selectableValues);
             foreach (var selectableValue in sortedDates)
             {
@@ -323,12 +326,14 @@
 
                 if (dateTime == null)
                 {
-                    if (!tree.Nodes.ContainsKey(StringsWin.NoDate))
+                    var noDateNode = tree.Nodes[StringsWin.NoDate];
+                    if (noDateNode == null)
                     {
-                        var noDateNode = tree.Nodes.Add(StringsWin.NoDate, StringsWin.NoDate);
+                        noDateNode = tree.Nodes.Add(StringsWin.NoDate, StringsWin.NoDate);
                         noDateNode.Tag = selectableValue;
                         noDateNode.Checked = selectableValue.Selected;
                     }
+                    AddItemCount(itemCounts, noDateNode, selectableValue.Count);
                     continue;
                 }
 
@@ -397,12 +402,30 @@
                 dayNode.Tag = selectableValue;
                 dayNode.Checked = selectableValue.Selected;
 
-                if (selectableValue.Count == 1) dayNode.ToolTipText = selectableValue.Count + " " + StringsBiz.Item.ToLower();
-                else dayNode.ToolTipText = selectableValue.Count + " " + StringsBiz.Items.ToLower();
+                // The day, its month and its year all include this value's items.
+                for (var node = dayNode; node != null; node = node.Parent)
+                {
+                    AddItemCount(itemCounts, node, selectableValue.Count);
+                }
             }
 
             tree.EndUpdate();
             tree.AfterCheck += OnTreeAfterCheck;
+        }
+
+        /// <summary>
+        /// Adds to the node's running item total and shows the new total as its tooltip, singular
+        /// only for exactly 1.
+        /// </summary>
+        private void AddItemCount(Dictionary<TreeNode, int> itemCounts, TreeNode node, int count)
+        {
+            int total;
+            itemCounts.TryGetValue(node, out total);
+            total += count;
+            itemCounts[node] = total;
+
+            if (total == 1) node.ToolTipText = total + " " + StringsBiz.Item.ToLower();
+            else node.ToolTipText = total + " " + StringsBiz.Items.ToLower();
         }
 
         /// <summary>
